Paging through a wide strip by dragging stops dead at both ends. On the last page a left drag does nothing, and on the first page a right drag does nothing, so a player at the end of a long collection has to flip back through every page. Please let a screen opt in to wrapping around, so that dragging past either end brings up the opposite end, with the counter in step and the move counted as a page turn. A single long drag that is already flipping pages should not wrap by overshooting. Screens that do not opt in must behave as today.

The drag handler has two directions and each has a hard stop. A left drag flips only while CurrentPage is at most LastPage, and since LastPage is one less than the total, that stops on the final page. A right drag flips only while CurrentPage is above FirstPage. Neither condition has an alternative, so a drag outward from an end page runs through the handler and leaves both the strip and the counter alone. That is a sensible default, but a screen with many pages has no short way from one end to the other by dragging.

Take three pages with the strip at x = -2700 on page 3, page 1 being at 0. Today a left drag compares 3 with LastPage, which is 2, and nothing happens. With wrapping on, the same drag falls to the new branch, which targets -2700 plus 2700, so the strip slides to 0 and the counter is set to page 1. The mirror case starts at x = 0 on page 1: a right drag does nothing now, because 1 is not above 1, and afterwards it targets -2700 and sets the counter to 3.

The option belongs on the component as a public field beside isActive, defaulting to false. That matches how this class is already configured, lets each screen choose in the inspector or from code, and leaves the signatures of Init and IncreaseWidth alone. Several screens call those two in sequence, among them WeaponCollection and WeaponSelectionCardsManager, and none of them should have to change or start wrapping unasked.

The distance to travel needs no new bookkeeping. The number of flips between the first and last page is the total minus one, which is exactly what LastPage holds, so the shift is the page size times LastPage. The destination label going backwards is LastPage plus one. I measure from the current anchored position, as the ordinary flips do, so a wrap lands on the same grid as flipping page by page would.

Another approach would be to loop IncreasePage or DecreasePage until the far end is reached. I prefer a single slide and a single SetPage. One gesture should be one movement and one page turn in the analytics, and stepping would have to wait for every tween in between. Going through the same Animate call as the normal flips also means a wrap is treated as user input just like they are, so whatever listens for a user-made page change, as UIWeaponStamp does through OnAnimationStart, hears about wraps too.

The less obvious issue is the long drag. A single gesture can flip more than once as the pointer keeps travelling, so a player sweeping left from page 1 towards page 3 could overshoot and find themselves back on page 1. That would make the last page hard to stop on. I therefore remember whether the current drag has already turned a page, clear that when a drag begins, and refuse to wrap once it is set. Reaching the end and then starting a fresh drag outward is a deliberate act, and that is the one that wraps.

The wrap sets the same flag. The consequence is that after wrapping from page 3 to page 1, pulling back to the right without lifting the finger does not wrap again; a new drag does. Carrying on to the left in that same gesture still flips to page 2, because ordinary flips never consult the flag. I find that acceptable, since it keeps the rule simple: at most one wrap per drag, and only as its first flip.

A strip with one page needs care. There LastPage is 0 and CurrentPage is 1, so both normal conditions fail and every drag would reach the wrap branch. The shift would be zero, yet it would still start a tween and record a page turn for nothing. Requiring LastPage to be at least FirstPage rules that out, as 0 is below 1, while two pages give 1 and 1 and wrap properly.

With the option off, the wrap check fails first and both end branches do nothing, so the ordinary flips keep their targets, their counter calls and their analytics. The only extra work on that path is setting a private boolean. The comments that say a left drag stops at the last page and that right drags go back only above page 1 would become untrue, so they need to mention the option.

Tests should pin down a three-page strip with wrapping on: a fresh left drag from page 3 ends at page 1 with x raised by 2700, and a fresh right drag from page 1 ends at page 3 with x lowered by the same amount. A drag that has already flipped from page 2 to page 3 must stay on 3 however far it continues. With one page, or with the option off, end drags must move nothing and record nothing. It is also worth checking that SetPage refreshes the counter's display as IncreasePage does, which is probably so.

@@ -2,7 +2,8 @@
  * Turns horizontal drags into page flips of a wide content strip, 1350 units per page, and keeps a
  * PagesCounter in step. Init records the handler's starting rect and offsets; IncreaseWidth
  * restores them and widens the strip for a page count; drags or MoveToPage then tween the strip
- * and move the counter. A moving flag blocks new flips until the current tween finishes.
+ * and move the counter. A moving flag blocks new flips until the current tween finishes. With
+ * wrapPages on, a new drag past either end slides the strip to the opposite end.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
     private Vector2 initialOffSetMin;
     private Vector2 initialDragPosition;
     public bool isActive = true;
+    /// <summary>
+    /// When true, dragging past the last page goes to the first one and the other way round. Off by
+    /// default, which makes drags stop at both ends.
+    /// </summary>
+    public bool wrapPages = false;
+    /// <summary>
+    /// True once the current drag has turned a page. One long drag can flip several times, and this
+    /// keeps it from running over the end and wrapping.
+    /// </summary>
+    private bool flippedInDrag;
 
     private void OnDisable()
     {
@@ -73,6 +84,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         initialDragPosition = eventData.pressPosition;
+        flippedInDrag = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -98,20 +110,31 @@
         if (dragLeft)
         {
             // LastPage is TotalPages - 1, so with 3 pages a left drag advances from page 1 or 2
-            // and stops at 3.
+            // and stops at 3, unless it may wrap to page 1.
             if (pageCounting.CurrentPage <= pageCounting.LastPage)
             {
                 Animate(new Vector3(currentAnchoredPosition.x - size, currentAnchoredPosition.y));
                 pageCounting.IncreasePage();
+                flippedInDrag = true;
                 AnalyticsHelper.WeaponEquip(AdActions.IS.PAGE_TURN);
+            }
+            else if (CanWrap())
+            {
+                Wrap(toFirstPage: true);
             }
         }
         else if (pageCounting.CurrentPage > pageCounting.FirstPage)
         {
-            // Right drags go back only while above page 1.
+            // Right drags go back one page while above page 1.
             Animate(new Vector3(currentAnchoredPosition.x + size, currentAnchoredPosition.y));
             pageCounting.DecreasePage();
+            flippedInDrag = true;
             AnalyticsHelper.WeaponEquip(AdActions.IS.PAGE_TURN);
+        }
+        else if (CanWrap())
+        {
+            // On page 1 a right drag has only the last page to go to.
+            Wrap(toFirstPage: false);
         }
     }
 
@@ -128,6 +151,25 @@
         moving = true;
     }
 
+    private bool CanWrap()
+    {
+        // With a single page LastPage is 0, below FirstPage, and there is no other end to go to.
+        return wrapPages && !flippedInDrag && pageCounting.LastPage >= pageCounting.FirstPage;
+    }
+
+    private void Wrap(bool toFirstPage)
+    {
+        Vector2 currentAnchoredPosition = pageHandler.anchoredPosition;
+        // LastPage is also the number of flips between both ends: 3 pages are 2 flips, 2700 units.
+        float distance = size * pageCounting.LastPage;
+        float shift = toFirstPage ? distance : -distance;
+
+        Animate(new Vector3(currentAnchoredPosition.x + shift, currentAnchoredPosition.y));
+        pageCounting.SetPage(toFirstPage ? pageCounting.FirstPage : pageCounting.LastPage + 1);
+        flippedInDrag = true;
+        AnalyticsHelper.WeaponEquip(AdActions.IS.PAGE_TURN);
+    }
+
     private void OnAnimationEnd()
     {
         moving = false;
